Several fight-flow tests promise that a reward is paid once, but they only look at the saved value on the frame the board opens. The challenge test is even named for paying its gold once. A board that adds its gold, points or league credit again on later frames, or when a delayed payment finishes, would still pass. The win board, league board, challenge board, and tournament and playoff boards should each be checked to show that the saved reward and the shown figures stay the same while the board stays open.

The tests that drive the reward boards all have the same shape. They switch the board on, run one frame or a fixed number of frames, and compare PlayerPrefs and a few texts with the expected figures. That proves the first payment is right. It says nothing about whether the payment repeats. Each of these scripts writes to PlayerPrefs, and a payment placed in Update instead of in setup code would add the reward on every frame the board is shown. A payment whose guard flag is never set would do the same. The names and comments of these tests promise exactly the property that goes unchecked. ChallengeBoard_AWinAtStage3ShowsStage4AndPaysItsGoldOnce ends with Assert.Equal(125, PlayerPrefs.GetInt("Gold")) one frame after board.gameObject.SetActive(true), and there is no later frame.

Here is a concrete case for the challenge board. It starts with 100 gold and pays 25 for the stage-3 win. Under the present lines, a board that pays 25 on every Update shows 125 after that single frame, so every assert passes. Run another 100 frames and the same board would hold 2625. The test never gets there.

The KO win test is a little subtler. It checks Assert.Equal(1366f, PlayerPrefs.GetFloat("PlayerPoints")) right after the board's first frame. It then waits up to 100 frames for TotalPointsText to stop being empty, and checks "370", the punch figure and the kick percentage. The saved points are never read again after that wait. A board that adds its 366 once more each frame would show 1366 at the check and 1732 one frame later, and the test would still pass. So the frames the test already runs are exactly the frames in which a repeat payment would happen unseen.

The league loss test reads LeagueAliWins, LeagueAliKOs and LeagueAliPoints after a single frame, with the same gap. Its comments are also muddled. Above the wins assert it says "A win on points: 2 league points and no KO", and above the KOs assert it says "A points win: one league win, no KO and 2 league points for Ali". This is the same sentence written twice, each time next to an assert it does not describe. The comment needs to be a single sentence, and it should state the once-only rule as well.

The tournament and playoff board test already runs 100 frames before it checks 400 and 1400 gold. A board that paid every frame would already fail it. A payment repeated later, such as a count-up coroutine that writes the total again when it finishes after more than 100 frames, would not fail it. The playoff check runs while the tournament board is still in the scene, so the 1400 figure also shows that the tournament board did not pay again in those frames. Nothing checks the playoff board itself past its first 100 frames, though.

The check I want is the same everywhere: hold the expected values, let the board stay open, and hold them again. I will add one small static helper beside NoErrors and Gap. It takes a frame count and an Action holding the asserts. It runs the asserts, runs PlayerLoop.Run for that many frames, and runs the asserts again. The first run keeps each test's existing assertions at the same moment they happen today, so no check is loosened or moved later. The second run adds the once-only guarantee. System.Action comes from the standard library, and PlayerLoop.Run is already used in this file in the same way, so no new import is needed.

I considered the other ways the file suggests. Copying each block of asserts after a PlayerLoop.Run(100) would double every block, and the two copies could drift apart the first time someone edits one. Switching the board off and on again with SetActive and expecting no second payment is a different claim. A fresh opening of a board after a fresh win could rightly pay again, and the scripts probably pay in OnEnable or Start, so that test would fix a rule the game may not have. Holding the board open is the case the test names mean.

I chose 100 frames because the file already uses that budget for the reward boards and for the win board's total text. It is long enough to cover a second payment on the next frame or from a short coroutine. It also adds little time to these tests compared with the few hundred frames the KO flows already run.

In each test the wrapped asserts are exactly the ones already there, so every check still happens. On the win board I recheck the saved 1366 and the shown "370". On the league board I recheck the three league counters. On the challenge board I recheck the stage text, the gold text, the congratulation text and the saved 125. The stage text belongs there too, because a board that paid twice would probably also move the stage past 4. On the tournament and playoff boards I recheck the gold, the board's total text, the global gold display and, for the tournament, that its TotalPointsText is still active.

There are edge cases to think through. The KO win scene still has the win flow's coroutines running while the board is open. If they wrote PlayerPoints again, the test should now fail, and it ought to, because that would be a second payment. The challenge board's H2.life is set to 0 and nothing restores it during the extra frames, so the board keeps seeing a win. That is the strictest setting for a repeat payment. The extra frames run before the final NoErrors(), so an exception raised by a board while it sits open is caught too.

For the playoff step, the tournament board is still in the scene when the playoff board runs and is then held for another 100 frames. A late second payment from either board would move the gold past 1400 and fail the recheck. The existing "1000" and "1400" texts have to stay as they are as well.

After this, each test keeps its name and every assertion it had, with the same expected values. Each reward is now checked both on the frame it is paid and after the board has stayed open another 100 frames. The league comment says the credit is one win, no KO and 2 points, given once. The remaining comments describe the extra frames as well as the figures.

@@ -23,6 +23,17 @@
 	static void NoErrors()
 	{
 		Assert.Empty(Debug.exceptions);
+	}
+
+	/// <summary>
+	/// Runs check, then the given number of frames, then check again, so a board that pays its
+	/// reward on every frame it stays open, or a second time later, fails the second run.
+	/// </summary>
+	static void StillHoldsAfter(int frames, System.Action check)
+	{
+		check();
+		PlayerLoop.Run(frames);
+		check();
 	}
 
 	/// <summary>
@@ -414,6 +425,13 @@
 		Assert.Equal("5", board.TotalPunchesPlayer1.text);
 		// 3 kicks landed of 4 started give 75 %.
 		Assert.Equal("75 %", board.KicksPercentagePlayer1.text);
+		// The board stays open for 100 more frames; the saved points and the shown total must not
+		// grow while it does.
+		StillHoldsAfter(100, () =>
+		{
+			Assert.Equal(1366f, PlayerPrefs.GetFloat("PlayerPoints"));
+			Assert.Equal("370", board.TotalPointsText.text);
+		});
 		NoErrors();
 	}
 
@@ -479,11 +497,14 @@
 		board.gameObject.SetActive(true);
 		PlayerLoop.Frame();
 		Assert.Equal("LOSER", board.VictoryLooseText.text);
-		// A win on points: 2 league points and no KO.
-		Assert.Equal(1, PlayerPrefs.GetInt("LeagueAliWins"));
-		// A points win: one league win, no KO and 2 league points for Ali.
-		Assert.Equal(0, PlayerPrefs.GetInt("LeagueAliKOs"));
-		Assert.Equal(2, PlayerPrefs.GetInt("LeagueAliPoints"));
+		// A points win for Ali: one league win, no KO and 2 league points, credited once however
+		// long the board stays open.
+		StillHoldsAfter(100, () =>
+		{
+			Assert.Equal(1, PlayerPrefs.GetInt("LeagueAliWins"));
+			Assert.Equal(0, PlayerPrefs.GetInt("LeagueAliKOs"));
+			Assert.Equal(2, PlayerPrefs.GetInt("LeagueAliPoints"));
+		});
 		NoErrors();
 	}
 
@@ -535,11 +556,14 @@
 		});
 		PlayerLoop.Run(100);
 		// TournamentChooseInt 2 pays 100: 300 + 100 = 400, shown both on the board and in the gold
-		// text.
-		Assert.Equal(400, PlayerPrefs.GetInt("Gold"));
-		Assert.Equal("100", tournament.TotalPointsText.GetComponent<Text>().text);
-		Assert.True(tournament.TotalPointsText.activeSelf);
-		Assert.Equal("400", gold.GetComponent<Text>().text);
+		// text, and 100 more frames with the board still open must pay nothing more.
+		StillHoldsAfter(100, () =>
+		{
+			Assert.Equal(400, PlayerPrefs.GetInt("Gold"));
+			Assert.Equal("100", tournament.TotalPointsText.GetComponent<Text>().text);
+			Assert.True(tournament.TotalPointsText.activeSelf);
+			Assert.Equal("400", gold.GetComponent<Text>().text);
+		});
 
 		var playoffs = Scene.Make<WinPlayOffs>(w =>
 		{
@@ -549,10 +573,14 @@
 			w.PlayoffsGold = 1000;
 		});
 		PlayerLoop.Run(100);
-		// The playoffs pay the set 1000: 400 + 1000 = 1400.
-		Assert.Equal(1400, PlayerPrefs.GetInt("Gold"));
-		Assert.Equal("1000", playoffs.TotalPointsText.GetComponent<Text>().text);
-		Assert.Equal("1400", gold.GetComponent<Text>().text);
+		// The playoffs pay the set 1000: 400 + 1000 = 1400, and neither board pays again while
+		// both stay open.
+		StillHoldsAfter(100, () =>
+		{
+			Assert.Equal(1400, PlayerPrefs.GetInt("Gold"));
+			Assert.Equal("1000", playoffs.TotalPointsText.GetComponent<Text>().text);
+			Assert.Equal("1400", gold.GetComponent<Text>().text);
+		});
 		NoErrors();
 	}
 
@@ -571,11 +599,15 @@
 		var board = f["WinBoardChallange"].GetComponent<WinBoardChallange>();
 		board.gameObject.SetActive(true);
 		PlayerLoop.Frame();
-		Assert.Equal("4", board.StageText.text);
-		// A win at stage 3 shows stage 4, pays 25 and saves 100 + 25 = 125.
-		Assert.Equal("25", board.GoldText.text);
-		Assert.Equal("CONGRATULATION!", board.WinLooseText.text);
-		Assert.Equal(125, PlayerPrefs.GetInt("Gold"));
+		// A win at stage 3 shows stage 4, pays 25 and saves 100 + 25 = 125; 100 more frames with
+		// the board open must neither pay again nor move the stage on.
+		StillHoldsAfter(100, () =>
+		{
+			Assert.Equal("4", board.StageText.text);
+			Assert.Equal("25", board.GoldText.text);
+			Assert.Equal("CONGRATULATION!", board.WinLooseText.text);
+			Assert.Equal(125, PlayerPrefs.GetInt("Gold"));
+		});
 		NoErrors();
 	}
 
